When several BACnet or Trend devices are saved in one call, the caller gets back a single status, which belongs to the last device. If an earlier device in the list did not save properly, nothing tells the caller. Callers should be able to find out the status of every device in the list, matched to its client id. Existing calls must keep working and returning what they return today.

Both DesignBacnetDeviceMapping and DesignTrandDeviceMapping run one batch per device and assign the outcome to the same local `status`, which each pass through the loop overwrites. Only the value from the final pass reaches `return status`. The per-device outcome therefore exists for a moment inside the loop and is then lost, even though the devices are saved separately and one can go wrong while the next succeeds. The summaries admit as much, but a caller who needs to know which device to retry has no way to ask.

I want to hand those values out without altering the return value. Combining them into one result, such as the lowest status or the first bad one, would change what present callers receive. It would also force me to decide which numbers mean failure. That meaning belongs to the database layer's ExecuteBulkQuery and still has to be checked there, so I prefer to pass each number through uninterpreted. An optional trailing argument, a list the caller supplies and the method fills, does this. Ordinary calls with one argument still compile and behave as before, because the argument defaults to null and nothing is recorded in that case. Code that converts these methods to a delegate would notice the longer signature, and that is probably not done anywhere.

I choose a list of client id and status pairs over a dictionary keyed by client id. A dictionary would throw on a null id, and it would either throw or silently overwrite when the same id occurs twice, which would bring back the very loss I am trying to remove. A list keeps one entry per device in the order the devices are processed. Because each entry is added straight after its device's batch returns, a caller whose save is interrupted by an exception still holds the statuses of the devices handled before it. The list is only appended to, never cleared, so one list can collect the results of a BACnet call followed by a Trend call.

Take two BACnet devices with client ids "dev1_7" and "dev2_3", and suppose their batches return -1 and 4. Today the method returns 4 and the -1 disappears. With a list passed in, it still returns 4, and the list holds "dev1_7" with -1 followed by "dev2_3" with 4. For an empty device list the loop body never runs, so the result remains -1 and the supplied list gains no entries, which lets a caller tell "nothing to save" apart from a last device that itself returned -1.

Both methods need the same treatment, since the Trend loop loses statuses in exactly the same way, and both summaries have to describe the new argument. A test should pin down that the list has one entry per device in input order, that repeated client ids each keep their own entry, that the return value equals the last entry's status, and that leaving the argument out gives the same result as now.

@@ -36,10 +36,14 @@
         NetworkDeviceDatabaseLayer networkDeviceDatabaseService = NetworkDeviceDatabaseLayer.GetInstance();
 
         /// <summary>
-        /// Runs one batch per device, but returns only the last device's status, so earlier results
-        /// are overwritten. An empty list returns -1 and touches nothing.
+        /// Runs one batch per device, but returns only the last device's status. An empty list
+        /// returns -1 and touches nothing.
+        /// To see every result, pass deviceStatuses: one pair of device client id and status is
+        /// appended to it per device, in list order, as soon as that device's batch has run.
+        /// Entries already in it are kept.
         /// </summary>
-        public int DesignBacnetDeviceMapping(List<MappingBacnetDevice> mappingBacnetDevices)
+        public int DesignBacnetDeviceMapping(List<MappingBacnetDevice> mappingBacnetDevices,
+            List<KeyValuePair<string, int>> deviceStatuses = null)
         {
             int status = -1;
             string insertQuery = string.Empty;
@@ -52,6 +56,10 @@
            Utilities.JsonObjectToString(networkDevice.deviceProperties), UserDetail.GetUserId(), UserDetail.GetSiteId());
 
                 status = DesignBacnetDeviceObjectMapping(networkDevice.bacnetDeviceClientId,networkDevice.objects, insertQuery);
+                if (deviceStatuses != null)
+                {
+                    deviceStatuses.Add(new KeyValuePair<string, int>(networkDevice.bacnetDeviceClientId, status));
+                }
             }
             return status;
         }
@@ -73,9 +81,11 @@
 
         /// <summary>
         /// Trend version of DesignBacnetDeviceMapping. It also returns only the last device's
-        /// status, and -1 for an empty list.
+        /// status, and -1 for an empty list. When deviceStatuses is passed, one pair of device
+        /// client id and status is appended to it per device, in list order.
         /// </summary>
-        public int DesignTrandDeviceMapping(List<MappedTrendDevice> mappedTrendDevices)
+        public int DesignTrandDeviceMapping(List<MappedTrendDevice> mappedTrendDevices,
+            List<KeyValuePair<string, int>> deviceStatuses = null)
         {
             int status = -1;
             string insertQuery = string.Empty;
@@ -89,6 +99,10 @@
            networkDevices.trendDeviceProperties, UserDetail.GetUserId(), UserDetail.GetSiteId());
 
                 status = DesignTrandDeviceObjectMapping(networkDevices.trendDeviceClientId, networkDevices.trendObjects, insertQuery);
+                if (deviceStatuses != null)
+                {
+                    deviceStatuses.Add(new KeyValuePair<string, int>(networkDevices.trendDeviceClientId, status));
+                }
             }
            return status;
         }
